Every tutorial page that registers, and every change in a page's conditions, immediately moves the current index and asks listeners to show a page. When several pages arrive together, listeners are asked repeatedly, possibly starting with a low-priority page. A player leafing through pages can be thrown to another one. Calling code should be able to hold these updates back for a while, with overlapping holds allowed, and get at most one update when the last hold ends, none if nothing happened meanwhile. Ending a hold that was never started should be an error. Without holds, behaviour stays as it is.

Today the model reacts to each trigger separately. A page registering or its conditions changing leads to UpdateAvailablePages, which clears AvailablePages, refills it from the query and sets the index to the first page not yet shown; if there is one, listeners are asked to show it. Nothing lets a caller say that now is a bad moment, or that more pages are about to follow.

Registration order makes this awkward. Suppose three pages with priorities 3, 2 and 1 register in that order, all with conditions that hold and none shown. If nothing marks a page as shown in between, listeners are asked three times, and the current page is first the one with priority 3, then 2, then 1. With a hold around the three registrations, the list is rebuilt once at the end, listeners are asked once, and the page with priority 1 is current. Page items register themselves one at a time, so a batch registration method would not suit them; a hold that surrounds whatever happens does.

Navigation suffers from the same immediacy. Take four available pages, the first two already shown, with the player back at CurrentIndex 1. If some page's conditions report a change and the set turns out the same, the index goes to 2 although the player pressed nothing. If all four were shown, it becomes -1, so CanGoNext and CanGoPrev are both false. Under a hold, CurrentIndex stays at 1 and both are true; the jump to 2 or -1 comes only when the hold ends.

I want to put off the whole update, not just the event. Muting only OnWantShowPage would still rebuild the list and move the index beneath an open page, which leaves the second problem in place. Returning before AvailablePages.Clear() keeps the list, the index and everything derived from them consistent with each other. GoNextPage and GoPrevPage do not consult the hold, so the player can keep moving within the unchanged list.

For the state I prefer a count to a simple flag. Two independent pieces of code may want quiet at the same time, and with a flag the first to finish would end the quiet for both. Beside the count I need one boolean that remembers whether an update was asked for. UpdateAvailablePages can set it to IsOnHold on entry: it becomes true when the call is put off and false when the call goes through, so one release cannot replay an update that an earlier one already did. A release with nothing pending does no work and raises no event.

Because the query over the pages is deferred, the late update sees conditions as they stand at release. A page whose conditions held briefly and then lapsed during the hold is not offered, which is right, since showing it then would be out of place. Unregistering still does not rebuild the list and does not count as a pending update, so a removed page can linger until the next update, as it can now; a long hold only moves that next update further away.

An unmatched release needs an answer, because letting the count drop below zero would make the following hold ineffective without any sign. I choose an InvalidOperationException over ignoring the call, since it points at the faulty pairing, and a public IsOnHold lets a caller check first. The opening comment says the index jumps whenever a page registers or its conditions change, so it has to mention the exception to that rule.

Tests should pin down that several registrations under one hold raise OnWantShowPage once, with the lowest priority value current, and that nested holds deliver only at the last release. They should also cover a hold with no activity raising nothing, the index staying put during a hold when conditions change, a release without a hold throwing, and registration without any hold still raising the event at once.

@@ -1,8 +1,9 @@
 /*
  * Keeps registered tutorial pages sorted by priority and filters them into those whose conditions
  * currently hold. Whenever a page registers or its conditions change, the index jumps to the first
- * available page not yet shown and listeners are asked to show a page. Navigation only moves the
- * index; callers check CanGoNext and CanGoPrev.
+ * available page not yet shown and listeners are asked to show a page. While updates are on hold,
+ * the available pages and the index are left alone, and one update follows when the last hold ends.
+ * Navigation only moves the index; callers check CanGoNext and CanGoPrev.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,18 @@
 		/// later registrations and condition changes.
 		/// </summary>
 		private static readonly IEnumerable<ITutorialPage> AvailablePagesLinq = Pages.Where(p => p.Conditions.AreRespected);
+		private static int _holdCount;
+		/// <summary>
+		/// True when an update was asked for during a hold and still has to be done.
+		/// </summary>
+		private static bool _isUpdatePending;
 
 		public static int MaxIndex => AvailablePages.Count - 1;
 		public static int CurrentIndex { get; private set; }
 		public static ITutorialPage CurrentPage => HasCurrentPage ? AvailablePages[CurrentIndex] : null;
 		public static bool CanGoNext => CurrentIndex < MaxIndex && CurrentIndex >= 0;
 		public static bool CanGoPrev => CurrentIndex > 0;
+		public static bool IsOnHold => _holdCount > 0;
 		private static bool HasCurrentPage => AvailablePages.HasElementAt(CurrentIndex);
 		
 		public static void RegisterPage(ITutorialPage page)
@@ -52,6 +59,33 @@
 			page.Conditions.OnStateChanged -= UpdateAvailablePages;
 		}
 		
+		/// <summary>
+		/// Puts off updates of the available pages until the matching <see cref="ReleaseUpdates"/>.
+		/// Holds nest, so independent callers may each take their own.
+		/// </summary>
+		public static void HoldUpdates()
+		{
+			_holdCount += 1;
+		}
+
+		/// <summary>
+		/// Ends one hold. When the last one ends, all updates put off meanwhile are done as one.
+		/// </summary>
+		public static void ReleaseUpdates()
+		{
+			if (!IsOnHold)
+			{
+				throw new InvalidOperationException("Tutorial updates are not on hold.");
+			}
+
+			_holdCount -= 1;
+
+			if (!IsOnHold && _isUpdatePending)
+			{
+				UpdateAvailablePages();
+			}
+		}
+
 		public static void GoNextPage()
 		{
 			CurrentIndex += 1;
@@ -69,6 +103,12 @@
 		
 		private static void UpdateAvailablePages()
 		{
+			_isUpdatePending = IsOnHold;
+			if (IsOnHold)
+			{
+				return;
+			}
+
 			AvailablePages.Clear();
 			AvailablePages.AddRange(AvailablePagesLinq);
 
